A guest counter can be read by CounterPeriod but not filled that way. A subclass holding values keyed by period must map each one to the right property itself, and a wrong mapping goes unnoticed. Let subclasses create a counter from such values, set a single period, and refresh some periods together with the update time. Periods not supplied keep their values, or stay zero in a new counter. An unknown period in a refresh must be rejected before anything changes. Subclasses should also be able to override the day value. Public reading and the wire form stay as they are.

The class keeps one metric's values for all eight periods in one object, and its indexer turns a CounterPeriod into the matching stored value. That mapping exists in one direction only: the indexer closes right after its getter. Anything that wants to store a value for a given period has to know which property belongs to it.

The existing way to fill an instance is the protected constructor, which copies its arguments into the properties one after another, ending with YearValue, WeekBeginValue and MonthBeginValue. That suits a caller that already has every number in a separate variable. It suits badly a caller whose numbers arrive keyed by period, because that caller must unpack them in exactly the right order. The arguments are all plain decimals, so swapping week and week-begin compiles and only shows up as a wrong figure. GuestCounterNum derives from this class, and any such unpacking would probably have to live there or in whatever builds it.

The natural place for the reverse mapping is beside the forward one, so I give the indexer a protected setter with the same eight cases. Keeping the two switches in one member makes a mismatch easy to spot, and a future period that is added to one is hard to forget in the other. The setter's default case throws the same ArgumentOutOfRangeException, with the same arguments, as the getter's. Making the setter public would be simpler for callers, but the properties have protected setters, so it would open a way around a restriction the class clearly wants.

On top of the setter I add a protected method, UpdatePeriodValues, which takes an update time and a read-only dictionary from period to value. It writes only the periods that are present and then stores the time. I prefer a dictionary to a plain sequence of pairs because its keys are unique, so there is no question of which of two day values wins. An ordinary Dictionary can be passed directly, since it implements the read-only interface.

Half-applied refreshes need care. If the method simply looped and assigned, an unknown period in the middle would throw after some values had already moved, leaving new numbers under the old update time. So it first checks every key against a private list, StoredPeriods, and only then writes. The cost is that the set of periods now appears a third time. I considered probing the getter instead, to avoid the list, but reading a value only to see whether it throws hides the intent, and a subclass that overrides the indexer could make the probe mean something else.

The new constructor takes the parent id, the metric, the update time and the dictionary, sets the first two and hands the rest to UpdatePeriodValues. A period missing from the dictionary stays at the decimal default, zero. I thought about demanding all eight there, but a period with no activity may well be absent from the source data, and zero is what a counter holds before anything is assigned. A caller that treats absence as an error can check its own dictionary first. The existing constructor stays, because subclasses chain to it, and the different parameter lists leave no ambiguity between the two.

One detail gets in the way of treating all periods alike. The comment in the getter says that overriding the virtual properties also changes what the indexer returns, yet DayValue is declared without virtual. A subclass that wants to round or clamp values on the way in or out therefore cannot do it for the day, and hiding the property would not help, since the indexer would still use the base one. Now that writes also pass through these properties, the gap would matter twice, so I make DayValue virtual. Its DataMember name "d" and its key 3 stay put, and code that reads it needs no adjustment. I also reword the comment so that it covers writing as well as reading.

Take a counter with a day value of 5, a week value of 20 and an update time of 10:00, and a refresh at 11:00 carrying only Day = 7 and WeekBegin = 12. At present a subclass cannot write this[CounterPeriod.Day] = 7 at all, because the indexer has no setter and the line does not compile; it has to choose DayValue and WeekBeginValue by hand and remember UpdateTime as well. With the new method, one call leaves the day at 7, week-begin at 12 and the update time at 11:00, while the week is still 20.

Now let the same refresh also carry a CounterPeriod number that matches none of the eight. The key check throws ArgumentOutOfRangeException naming periodValues, with the offending period as the actual value, and the counter still reads 5 for the day with 10:00 as its time. A loop without that check could have left the day at 7 beside the old time, depending on the order in which the dictionary yields its entries. An empty dictionary is legal and only moves the update time, which I read as "refreshed, nothing new".

I deliberately do not compare the incoming time with the stored one. Rejecting older times sounds attractive, but DateTime comparison ignores the Kind, so a mix of local and UTC values would drop good refreshes without a sign. Whoever calls the method knows the order of its data; the method stores the time it receives. It also takes no lock, so a counter shared between threads needs protection from its owner, just as assigning the properties one by one would.

The wire form should not be affected. The additions are a private static field, a protected constructor, a protected method and a setter on the indexer, and none of them carries a DataMember name or a MessagePack key. Constructor selection in MessagePack looks at public constructors unless told otherwise, so a protected one should not be picked up; a round trip is still worth running to confirm it.

Tests need a small subclass that exposes the protected members. They should set each of the eight periods to a distinct number and compare both the indexer and the matching property, which catches a crossed case. Further cases pin the partial refresh, the zero for missing periods in a new counter, the untouched state after an unknown period, and an overridden DayValue showing through the indexer. A MessagePack round trip of a filled counter completes the set.

@@ -2,11 +2,13 @@
  * Base of the second counter format: one object holds a metric's values for every period at once
  * (all time, day, week, month, quarter, year, week-begin and month-begin) for one parent entity,
  * with an update time. Short data contract names and MessagePack keys 0 to 10 define the wire
- * form, and the indexer returns one period's value by CounterPeriod. The full constructor is
- * protected, so filled instances are built through subclasses such as GuestCounterNum or by
- * deserialization.
+ * form, and the indexer returns one period's value by CounterPeriod. Subclasses can also write
+ * by CounterPeriod: one period through the indexer, or several together with the update time.
+ * The filling constructors are protected, so filled instances are built through subclasses such
+ * as GuestCounterNum or by deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quarimex.Server.Contracts.Data.Synchronize.Counters;
 using MessagePack;
@@ -17,6 +19,13 @@
     [MessagePackObject]
     public class AbstractGuestCounter
     {
+        // Must list the same periods as the two switches in the indexer.
+        private static readonly CounterPeriod[] StoredPeriods =
+        {
+            CounterPeriod.AllTime, CounterPeriod.Day, CounterPeriod.Week, CounterPeriod.Month,
+            CounterPeriod.Quarter, CounterPeriod.Year, CounterPeriod.WeekBegin, CounterPeriod.MonthBegin
+        };
+
         public AbstractGuestCounter()
         {
         }
@@ -39,6 +48,15 @@
             MonthBeginValue = monthBeginValue;
         }
 
+        // Periods missing from periodValues stay at zero.
+        protected AbstractGuestCounter(Guid parentEntityId, CounterMetric metric, DateTime updateTime,
+            IReadOnlyDictionary<CounterPeriod, decimal> periodValues)
+        {
+            ParentEntityId = parentEntityId;
+            Metric = metric;
+            UpdatePeriodValues(updateTime, periodValues);
+        }
+
         [DataMember(Name = "peid")]
         [MessagePack.Key(0)]
         public virtual Guid ParentEntityId { get; protected set; }
@@ -53,7 +71,7 @@
 
         [DataMember(Name = "d")]
         [MessagePack.Key(3)]
-        public decimal DayValue { get; protected set; }
+        public virtual decimal DayValue { get; protected set; }
 
         [DataMember(Name = "w")]
         [MessagePack.Key(4)]
@@ -88,8 +106,8 @@
         {
             get
             {
-                // Each case reads the stored property, so overrides of those virtual properties
-                // also change what this returns.
+                // Each case here and in the setter goes through the stored property, so overrides
+                // of those virtual properties also change what this returns and stores.
                 switch (period)
                 {
                     case CounterPeriod.AllTime:
@@ -112,6 +130,58 @@
                         throw new ArgumentOutOfRangeException(nameof(period), period, null);
                 }
             }
+            protected set
+            {
+                switch (period)
+                {
+                    case CounterPeriod.AllTime:
+                        AllTimeValue = value;
+                        break;
+                    case CounterPeriod.Day:
+                        DayValue = value;
+                        break;
+                    case CounterPeriod.Week:
+                        WeekValue = value;
+                        break;
+                    case CounterPeriod.Month:
+                        MonthValue = value;
+                        break;
+                    case CounterPeriod.Quarter:
+                        QuarterValue = value;
+                        break;
+                    case CounterPeriod.Year:
+                        YearValue = value;
+                        break;
+                    case CounterPeriod.WeekBegin:
+                        WeekBeginValue = value;
+                        break;
+                    case CounterPeriod.MonthBegin:
+                        MonthBeginValue = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(period), period, null);
+                }
+            }
+        }
+
+        // Overwrites only the periods present in periodValues; the others keep their values.
+        // All keys are checked before the first write, so an unknown period changes nothing.
+        protected void UpdatePeriodValues(DateTime updateTime,
+            IReadOnlyDictionary<CounterPeriod, decimal> periodValues)
+        {
+            if (periodValues == null)
+                throw new ArgumentNullException(nameof(periodValues));
+
+            foreach (var period in periodValues.Keys)
+            {
+                if (Array.IndexOf(StoredPeriods, period) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(periodValues), period, null);
+            }
+
+            foreach (var pair in periodValues)
+                this[pair.Key] = pair.Value;
+
+            UpdateTime = updateTime;
         }
     }
 }
